The console report of the server's answers prints each answer whole and on its own. After a run, the friends board, an event's progress and standings or the messages come out as another long line, and whoever follows along has to find the earlier one and compare the two by eye to see what the run did. When an answer differs from the last one of its kind, the report should also say what is different: scores, places, players who came or went, event progress, messages. The existing lines should stay as they are, and a repeated answer should add nothing.

OnlineReporter is a listener that turns the game's server events into console lines. Today it holds no state: each handler takes what it is given, formats it and writes it. The friends board becomes one line of names and scores joined by commas, an event answer becomes its id, progress and standings, and the messages become one line with every caption, body and gift. Nothing in those handlers looks back at an earlier answer.

That is enough to see that the server answered, but not to see what the answer means. If the friends board first says "Amy 500, Tails 400" and later "Tails 900, Amy 500", the present code prints exactly those two lists, possibly with plenty of other output between them. Tails overtaking Amy is in there, but only for someone who scrolls back. With longer boards or a full inbox the comparison soon becomes tedious, and a small change is easy to miss.

The cause is simply the missing memory, so the reporter has to keep the last answer of each kind. Boards need a key, because an event answer carries its own EventId and several events can report in turn. I use the same words the printed lines use, "friends board" and "event " plus the id, as both key and label. Two events therefore never get compared with each other, and the friends board never gets compared with an event's standings.

I considered working the differences into the existing lines, for instance by putting a gain in brackets after each score. That would alter text that someone may already search or filter for, and it would make the long line longer still. A separate line that appears only when there is something to say leaves the current output alone and stands out. It has the same "[online]" prefix, so a filter on that prefix catches both.

With the example above, the second answer still prints "[online] friends board: Tails 900, Amy 500". It is then followed by "[online] friends board changed: Tails 400 to 900; Tails place 2 to 1; Amy place 1 to 2". If the same board comes a third time, the full line is printed again and the second one is not, since the list of changes is empty.

Scores and progress I keep as text. The handlers only ever concatenate them, so "500 to 800" needs nothing beyond what the code already does with them, whereas printing a gain would mean relying on their numeric type. Showing both values also tells the reader more than a bare difference, because the old figure need not be looked up. The comparison is then plain string inequality.

Place is the row's position in the answer, counted from one. The current line also prints the entries in the order they arrive, so the place matches what a reader would count there. The server probably sends boards best first, which makes it a rank, but that still has to be checked; if some board comes in another order, the reported places remain true of the printed list. One consequence is that when a player at the top leaves, everyone below is reported as moving, which is accurate if a little wordy.

Players have to be matched between answers by something, and the name is the only identity the reporter prints. Two friends may well share one, and a plain dictionary keyed by name would either throw or lose a row. So I number namesakes: the first Amy stays "Amy", the next becomes "Amy (2)". If two namesakes swap rows the report shows their scores changing rather than their places, which is as much as names alone can tell. Likewise a player who changes name appears as one leaving and another joining.

The first answer of each kind deserves care. Comparing it with nothing would announce every row as a newcomer directly beneath the line that has just listed them. I treat it as the starting point and print no changes. An empty board is different: it is a real answer and is remembered, so if the first answer has no rows and the next has Amy at 500, the report says "Amy joined at place 1 with 500".

Missing answers must not wipe the memory. The handlers already allow for a null response, printing "no answer", and for a null Leaderboard, printing "-". In both cases I leave the remembered board untouched. A failed fetch between two good ones then does not make everybody leave and come back, and the next good answer is compared with the last standings actually received. An event answer without standings can still report its progress, because progress is remembered separately from the board.

Event progress and standings arrive together, so their differences belong in one line. If an event with id 7 goes from progress 20 to 35 while Amy moves from 500 to 650, the line reads "[online] event 7 changed: progress 20 to 35; Amy 500 to 650". The handler gathers the progress part first and then appends whatever the board comparison returns. That is why the comparison returns a list rather than printing by itself, with one small method doing the printing for all three kinds.

Messages have no score or place, so the useful facts are which are new and which have gone. I compare the same formatted text that is printed, gift included. A set would hide a second message with identical wording, such as the same gift sent twice, so I match them off one for one against the remembered list: each current message removes one equal earlier one, anything unmatched is new, and whatever is left over has gone. The remembered list is replaced straight afterwards, so consuming it does no harm.

The memory lives as long as the reporter and is not written anywhere, so a fresh start begins with fresh starting points. It holds one board and one progress text per event seen, which is small. The new methods do not begin with Event_, the prefix that the handlers share; the dispatcher probably finds handlers by that name, so they should not be mistaken for one. The summary on the class also has to mention the second kind of line.

A test can drive the handlers with made-up answers and capture the console. It should pin that the existing lines keep their exact text, that the first answer and a repeated one add no line, and that a score change, a swap of places, a joiner and a leaver each read as described. It should also cover two players with the same name, a null answer between two good ones, two events reporting alternately, and a second message with the same words as the first.

@@ -66,9 +66,19 @@
 
         static OnlineReporter s_online;
 
-        /// <summary>Prints the server's answers as the game hears them: boards, messages, the answers to names, codes and entries.</summary>
+        /// <summary>
+        /// Prints the server's answers as the game hears them: boards, messages, the answers to
+        /// names, codes and entries. A board, an event's progress or the messages that differ from
+        /// their last answer get a second line that says what changed.
+        /// </summary>
         class OnlineReporter
         {
+            // The last answers, by what they are printed as: the friends board and each event.
+            readonly Dictionary<string, List<Standing>> m_boards = new Dictionary<string, List<Standing>>();
+            readonly Dictionary<string, string> m_progress = new Dictionary<string, string>();
+            // The messages as last printed; none until they are first fetched.
+            List<string> m_messages;
+
             public OnlineReporter()
             {
                 foreach (string name in new[] { "FriendLeaderboardResponse", "EventDataUpdated", "OnInboxMessagesFetched", "ChangeNameResponse", "AddCustomFriendResponse", "RemoveCustomFriendResponse", "EnterEventResponse" })
@@ -77,6 +87,31 @@
                 }
             }
 
+            /// <summary>A player's row of a board: its place is its position in the answer, from one.</summary>
+            class Standing
+            {
+                public string Player;
+                public int Place;
+                public string Score;
+            }
+
+            /// <summary>A board's rows to compare by player; namesakes after the first are numbered.</summary>
+            static List<Standing> Standings(CTNetTypes.EventLeaderboardEntry[] board)
+            {
+                Dictionary<string, int> namesakes = new Dictionary<string, int>();
+                List<Standing> standings = new List<Standing>();
+                foreach (CTNetTypes.EventLeaderboardEntry entry in board)
+                {
+                    string name = "" + entry.Name;
+                    int count;
+                    namesakes.TryGetValue(name, out count);
+                    count++;
+                    namesakes[name] = count;
+                    standings.Add(new Standing { Player = count == 1 ? name : name + " (" + count + ")", Place = standings.Count + 1, Score = "" + entry.Score });
+                }
+                return standings;
+            }
+
             static string Board(CTNetTypes.EventLeaderboardEntry[] board)
             {
                 return board == null ? "-" : string.Join(", ", board.Select(e => e.Name + " " + e.Score));
@@ -85,16 +120,51 @@
             void Event_FriendLeaderboardResponse(CTNetTypes.GetFriendLeaderboardResponse response)
             {
                 Console.WriteLine("[online] friends board: " + (response == null ? "no answer" : Board(response.Leaderboard)));
+                if (response != null)
+                {
+                    PrintChanges("friends board", BoardChanges("friends board", response.Leaderboard));
+                }
             }
 
             void Event_EventDataUpdated(CTNetTypes.EventDataResponse response)
             {
                 Console.WriteLine(response == null ? "[online] event data: no answer" : "[online] event " + response.EventId + ": progress " + response.Progress + ", standings " + Board(response.Leaderboard));
+                if (response == null)
+                {
+                    return;
+                }
+                string name = "event " + response.EventId;
+                string progress = "" + response.Progress;
+                List<string> changes = new List<string>();
+                string before;
+                if (m_progress.TryGetValue(name, out before) && before != progress)
+                {
+                    changes.Add("progress " + before + " to " + progress);
+                }
+                m_progress[name] = progress;
+                changes.AddRange(BoardChanges(name, response.Leaderboard));
+                PrintChanges(name, changes);
             }
 
             void Event_OnInboxMessagesFetched()
             {
-                Console.WriteLine("[online] messages: " + string.Join(", ", ServerDispatchMessages.Messages.Select(m => "\"" + m.Caption + "\" \"" + m.Body + "\" " + (m.GiftProductId.Length > 0 ? m.GiftProductId + " x" + m.GiftQuantity : "no gift"))));
+                List<string> messages = ServerDispatchMessages.Messages.Select(m => "\"" + m.Caption + "\" \"" + m.Body + "\" " + (m.GiftProductId.Length > 0 ? m.GiftProductId + " x" + m.GiftQuantity : "no gift")).ToList();
+                Console.WriteLine("[online] messages: " + string.Join(", ", messages));
+                List<string> changes = new List<string>();
+                if (m_messages != null)
+                {
+                    // Matched off one for one, so a second message with the same words counts as new.
+                    foreach (string message in messages)
+                    {
+                        if (!m_messages.Remove(message))
+                        {
+                            changes.Add("new " + message);
+                        }
+                    }
+                    changes.AddRange(m_messages.Select(m => "gone " + m));
+                }
+                m_messages = messages;
+                PrintChanges("messages", changes);
             }
 
             void Event_ChangeNameResponse(CTNetTypes.CheckNameResponse response)
@@ -115,6 +185,54 @@
             void Event_EnterEventResponse(int status)
             {
                 Console.WriteLine("[online] enter event answered " + status);
+            }
+
+            /// <summary>
+            /// What a board says that its last answer did not, keeping it as the last one. The first
+            /// answer has no changes, and one without standings leaves the last one kept.
+            /// </summary>
+            List<string> BoardChanges(string name, CTNetTypes.EventLeaderboardEntry[] board)
+            {
+                List<string> changes = new List<string>();
+                if (board == null)
+                {
+                    return changes;
+                }
+                List<Standing> now = Standings(board);
+                List<Standing> before;
+                bool first = !m_boards.TryGetValue(name, out before);
+                m_boards[name] = now;
+                if (first)
+                {
+                    return changes;
+                }
+                foreach (Standing standing in now)
+                {
+                    Standing last = before.Find(s => s.Player == standing.Player);
+                    if (last == null)
+                    {
+                        changes.Add(standing.Player + " joined at place " + standing.Place + " with " + standing.Score);
+                        continue;
+                    }
+                    if (last.Score != standing.Score)
+                    {
+                        changes.Add(standing.Player + " " + last.Score + " to " + standing.Score);
+                    }
+                    if (last.Place != standing.Place)
+                    {
+                        changes.Add(standing.Player + " place " + last.Place + " to " + standing.Place);
+                    }
+                }
+                changes.AddRange(before.Where(s => !now.Exists(n => n.Player == s.Player)).Select(s => s.Player + " left"));
+                return changes;
+            }
+
+            static void PrintChanges(string name, List<string> changes)
+            {
+                if (changes.Count > 0)
+                {
+                    Console.WriteLine("[online] " + name + " changed: " + string.Join("; ", changes));
+                }
             }
         }
 
